The editor script tests pin down too little. The domino fixer test checks the level bounds for one fixed layout, with Barn at (-4, 1) and House at (3, -2). A fixer that wrote those four numbers as constants, or read them from some other object, would still pass. The main menu editor test fills 80 button slots but checks only two of them. It never checks that the slots stay empty until the request is raised. Please run the fixer on more than one landmark layout, and check every menu slot before and after the request.

The first test builds one scene and raises `calculateCameraBounds` twice, the second time after a parented camera exists. It then raises `runAll` and checks the results. Most of those checks are structural: scales, the junction prefab on the mouse script, layer 8, the removed GUI and boundary objects, and the LevelControl height of 10. The bounds are different. They are numbers derived from the scene, and the test compares them with one literal array of -4, 3, 1 and -2, taken from a single placement of Barn and House.

With one layout, the bounds check cannot tell "read from the landmarks" apart from "happens to produce these four values". A fixer that seeded the boundaries with those numbers would satisfy it. So would one that picked the right coordinates from the wrong objects, as long as those objects sat in the same places. The comment says Rock1, Tower and LevelControlObject must not count, but only one arrangement backs that claim.

The natural fix is to turn the fact into an xUnit theory. The landmark coordinates become parameters, and the same scene setup runs for each data row. I prefer this to a second copy of the whole method. The scene construction is long, and duplicating it would let the two copies drift apart. Every existing assertion stays: scales, prefab, layer, removed objects, the GameControl and LevelControl heights. Only the expected bounds array is built from the parameters instead of literals.

The second row has to keep the original row's qualities. The comment reads the left boundary as the Barn's x and the back boundary as the House's z. So Barn stays left of House and in front of it, which means these values hold whether the fixer reads by name or by extremes. The distractors must also stay outside the landmark box, so that counting them would change the answer.

I pick House at x 7, z -5 and Barn at x -2, z 3, expecting -2, 7, 3 and -5. Rock1 at x -8 is still further left than the Barn. Tower at z 5 is still further forward than the Barn's z of 3. LevelControlObject at (0.2, 0.2) and the dominoes at x 0.5 still lie inside. For the original row, the arguments 3, -2, -4, 1 give the same expectation as today: -4, 3, 1, -2. A fixer that returns constants now passes the first row and fails the second, reporting -4 against an expected -2 for the left boundary.

The comment above the landmark placements quotes the old numbers. I reword it to name the coordinates without values, and say why a second layout exists. The method name stays as it is, since nothing else refers to it.

The menu test has the opposite weakness. It sets up 80 empty slots in `levelButtonBGs` and `levelButtonLabels` and raises `updateMainMenuControlButtons`. It then looks only at label slot 79 and sprite slot 0. An off-by-one in the middle, or a loop that stops early, would go unnoticed, and so would swapped label and sprite arrays for any slot but those two. The comment already states the rule, that button n lands at index n - 1. I check it for every n from 1 to 80 and for both arrays, finding object n by name and comparing its UILabel and UISprite against slot n - 1. This covers the two existing checks, so nothing loosens. I assume that each numbered object carries both components itself. That still has to be confirmed against the menu builder.

The menu test also runs a frame before raising the flag, but never checks what that frame did. If the editor script bound the buttons on its first update unasked, the test would not notice, even though the file's model is one request flag per action. After the first frame, I assert that every label and sprite slot is still null. That pins down that the work waits for the request. It also guards the later loop, which could otherwise pass on slots filled at an unexpected time.

The resulting tests should fix three things. First, the domino fixer's bounds follow the Barn and House wherever they stand, while Rock1, Tower and the control object stay ignored. Second, the menu editor touches nothing before `updateMainMenuControlButtons` is set. Third, once the flag is set, all 80 slots in both arrays hold the components of the matching numbered object, and the flag clears afterwards. The existing final check on the flag stays after the new loop.

@@ -9,8 +9,10 @@
 
 public class EditorTests
 {
-    [Fact]
-    public void RunAllDoesEveryRepairAndEndsWithLevelControlBoundsAroundTheLevel()
+    [Theory]
+    [InlineData(3f, -2f, -4f, 1f)]
+    [InlineData(7f, -5f, -2f, 3f)]
+    public void RunAllDoesEveryRepairAndEndsWithLevelControlBoundsAroundTheLevel(float houseX, float houseZ, float barnX, float barnZ)
     {
         Scene.Reset("Level7");
         EditorDominoFixScript fix = Scene.Add<EditorDominoFixScript>("EditorDominoFix");
@@ -27,11 +29,13 @@
         mouse.enabled = false;
         foreach (string name in new[] { "GameGUI", "Boundary", "DirectionalLight", "GameControl" })
             new GameObject(name);
-        // The expected bounds are the Barn's x of -4, the House's x of 3, the Barn's z of 1 and
-        // the House's z of -2, so Rock1, Tower and this object do not count.
+        // The expected bounds are the Barn's x, the House's x, the Barn's z and the House's z, so
+        // Rock1, Tower and this object do not count. Each case keeps the Barn left of and in front
+        // of the House, with Rock1 further left and Tower further forward than the Barn, and the
+        // second case moves both landmarks so that fixed numbers cannot pass.
         Scene.Make("LevelControlObject", "Untagged", 0, new Vector3(0.2f, 0, 0.2f), Vector3.one);
-        Scene.Make("House", "Untagged", 0, new Vector3(3, 0, -2), Vector3.one);
-        Scene.Make("Barn", "Untagged", 0, new Vector3(-4, 0, 1), Vector3.one);
+        Scene.Make("House", "Untagged", 0, new Vector3(houseX, 0, houseZ), Vector3.one);
+        Scene.Make("Barn", "Untagged", 0, new Vector3(barnX, 0, barnZ), Vector3.one);
         Scene.Make("Rock1", "Untagged", 0, new Vector3(-8, 0, 0), Vector3.one);
         Scene.Make("Tower", "Untagged", 0, new Vector3(0, 6, 5), Vector3.one);
         Host.Frame(Scene.Frame);
@@ -57,7 +61,7 @@
         GameObject levelControlObject = GameObject.Find("LevelControl");
         Assert.Equal(10, levelControlObject.transform.position.y);
         LevelControl level = levelControlObject.GetComponent<LevelControl>();
-        Assert.Equal(new[] { -4f, 3f, 1f, -2f }, new[] { level.leftBoundary, level.rightBoundary, level.frontBoundary, level.backBoundary });
+        Assert.Equal(new[] { barnX, houseX, barnZ, houseZ }, new[] { level.leftBoundary, level.rightBoundary, level.frontBoundary, level.backBoundary });
     }
 
     [Fact]
@@ -71,10 +75,21 @@
         control.levelButtonLabels = new UILabel[80];
         EditorMainMenuScript editor = Scene.Add<EditorMainMenuScript>("EditorMainMenu");
         Host.Frame(Scene.Frame);
+        // Nothing is bound until the request flag is raised.
+        for (int i = 0; i < 80; i++)
+        {
+            Assert.Null(control.levelButtonLabels[i]);
+            Assert.Null(control.levelButtonBGs[i]);
+        }
         editor.updateMainMenuControlButtons = true;
         Host.Frame(Scene.Frame);
-        Assert.Same(GameObject.Find("80").GetComponent<UILabel>(), control.levelButtonLabels[79]);
-        Assert.Same(GameObject.Find("1").GetComponent<UISprite>(), control.levelButtonBGs[0]);
+        // Every button n, not just the first and last, lands at index n - 1 in both arrays.
+        for (int n = 1; n <= 80; n++)
+        {
+            GameObject button = GameObject.Find(n.ToString());
+            Assert.Same(button.GetComponent<UILabel>(), control.levelButtonLabels[n - 1]);
+            Assert.Same(button.GetComponent<UISprite>(), control.levelButtonBGs[n - 1]);
+        }
         Assert.False(editor.updateMainMenuControlButtons);
     }
 }
